A mean inertia moment measurement can claim to be available when it holds no data. If the native dictionary has no meanMoment column, for instance after reading a file saved from something else, the object is still marked available and the problem surfaces later, somewhere unrelated. Conversely, Write and ToDataFrame run on a measurement that was never computed. Availability should reflect whether the column is really there. Read should fail with InvalidOperationException when it is not, and Write, ToDataFrame and meanMoment should all refuse an unavailable measurement with InvalidOperationException, keeping the current "Measurement not available." text.

The object has one notion of availability, the m_init flag, and the trouble is that it is set on too little evidence and then consulted by too few members. SetInterface turns it on for any dictionary pointer that is not zero, while Write and ToDataFrame never look at it. Both halves lead to the same result: the native layer is asked to work on something that is not a measurement.

The first half sits in the else branch of SetInterface. It asks CVpDictionary_GetArrayByName for "meanMoment", stores whatever comes back in m_objMeanMoment, builds a FieldInformation on it and sets m_init to true. The comment there says the flag is set only after the handle and its information are both set, but nothing checks that the handle points at anything. A lookup that finds no column most likely returns a zero pointer, and that zero is accepted as a column.

Read makes this reachable from user code. It only checks the return value of CVpDictionary_Read, then passes the pointer to SetInterface and returns the object. If the file is a well-formed dictionary of another kind, the native read may well succeed without giving a meanMoment column. The caller then receives an object that looks healthy and only finds out later, from a member that has nothing to do with loading.

The second half concerns measurements that were never filled. InertiaMoment2d creates its output measurement and calls SetInterface with IntPtr.Zero on it, so an unavailable instance is an ordinary state in this program. In that state m_dic is zero, and Write passes that zero straight to CVpDictionary_Write. At best the native side returns 0 and the user gets whatever Data.GetLastError() holds, which probably says nothing about the measurement not having been computed.

Take a concrete case: a dictionary pointer of 0x5000 whose column lookup gives zero. With the present lines m_objMeanMoment becomes zero, m_init becomes true and m_dic becomes 0x5000, so CheckInit passes and meanMoment(0) goes on to use a zero handle. With the new lines the method returns after the lookup with m_init false, and meanMoment(0) stops in CheckInit with "Measurement not available." If the same pointer comes from Read, the caller never gets the object, because Read throws first.

The other case is SetInterface(IntPtr.Zero) followed by Write("out.msr"). Today m_init is false and m_dic is zero, yet the native write is still called with that zero. Afterwards CheckInit throws before the native call is made. A dictionary that does carry the column ends up as it does now: the same handle, the same information, m_init true and m_dic set to the pointer.

I want SetInterface to clear m_init at the start and raise it at the end, rather than add a third branch. The present order has a second weakness that this removes. If an instance that is already available receives a new dictionary and the FieldInformation constructor throws, m_init is still true from before, m_dic still points at the old dictionary and m_objMeanMoment already points into the new one. Starting from unavailable means an interrupted call cannot leave such a mixture usable.

Throwing from SetInterface when the column is missing is the obvious alternative, and I decide against it. The algorithm class calls it to hand over its output, and an exception there would change how running the algorithm behaves, which nobody needs. A zero dictionary already leaves the object quietly unavailable, and a dictionary without its only column deserves the same treatment. Read is different, since its whole purpose is to deliver a measurement, so that is where the failure should be raised.

For a missing column I still keep the pointer in m_dic instead of zeroing it. Today m_dic receives every nonzero dictionary, and if the base class releases that pointer at some stage, dropping it here would lose the only reference. That release is an inference and still has to be checked, but keeping the pointer is harmless either way, because Write and ToDataFrame now test m_init before they touch it. For a zero dictionary, assigning dic gives the same zero as the current explicit assignment.

The exception type needs some care. CheckInit throws a bare Exception, whereas Write reports native failure as InvalidOperationException. If Write simply called CheckInit as it stands, code that catches InvalidOperationException around a write would stop catching the uncomputed case. Making CheckInit throw InvalidOperationException solves that, and since it derives from Exception, any handler written for the broader type keeps working. The message text stays as it is, so only code comparing the exact type would see a difference.

In ToDataFrame the check belongs at the very top, before the empty field arrays and the frame allocation. There is no sense in allocating a frame that is bound to be discarded, and an early refusal also rules out handing back an empty frame for a measurement that does not exist. Write gets the check in the same position, ahead of its native call, so that a refused write never reaches the file system through this class.

Read needs its own message instead of relying on CheckInit. At that point the native read has reported success, so Data.GetLastError() may hold nothing useful, and "Measurement not available." does not tell the user that the file is the wrong one. I name the missing column and the path, and keep InvalidOperationException, which is what Read already throws when the native read itself fails. The existing failure path remains first and untouched.

One limit remains. The new test recognises a missing column by a zero handle. If the native library creates an empty meanMoment array for every new dictionary of this type, a foreign file could still give a nonzero handle to an array with no values. I can't settle that from the managed side, and refusing empty arrays would be a guess that might reject a legitimate result, so this behaviour of the lookup has to be confirmed against the library.

Tests should pin down four things. A measurement given IntPtr.Zero must throw InvalidOperationException with the existing text from Write, ToDataFrame and meanMoment, and Write must leave no file behind. Reading a saved dictionary that lacks the column must throw and mention the path. A measurement written and read back must return the same value for time 0. Finally, an instance that was available and then receives IntPtr.Zero must become unavailable again, since that is the state the algorithm class relies on.

@@ -27,35 +27,48 @@
 		/// create this structure from an IntPtr in the wrapping process the structure is cast in IntPtr
 		/// this method retrieves the structure from the IntPtr
 		/// this method is called by the wrapping
+		/// The measurement becomes available only if the dictionary holds the meanMoment column.
+		/// A dictionary without this column is not an error here, it leaves the measurement unavailable.
 		/// </summary>
 		internal void SetInterface(IntPtr dic)
 		{
-			// A zero dictionary leaves the measurement unavailable, and meanMoment then throws
-			// through CheckInit.
+			// Unavailable until the column is known to be there, so that nothing of a previous
+			// dictionary stays usable if this one cannot be used.
+			m_init = false;
+			m_dic = dic;
+			m_objMeanMoment = IntPtr.Zero;
+
+			// A zero dictionary leaves the measurement unavailable, and the public members then
+			// throw through CheckInit.
 			if (dic == IntPtr.Zero)
 			{
-				m_init = false;
-				m_dic = IntPtr.Zero;
+				return;
 			}
-			else
+
+			IntPtr column = WrappingProxy.CVpDictionary_GetArrayByName(dic, "meanMoment");
+			// Without its single column the dictionary is not a mean moment measurement.
+			if (column == IntPtr.Zero)
 			{
-				this.m_objMeanMoment = WrappingProxy.CVpDictionary_GetArrayByName(dic, "meanMoment");
-				m_objMeanMomentInformation = new ImageDev.FieldInformation(m_objMeanMoment);
-				// Marked available only after the column handle and its information are both set.
-				m_init = true;
-				m_dic = dic;
+				return;
 			}
+
+			m_objMeanMoment = column;
+			m_objMeanMomentInformation = new ImageDev.FieldInformation(column);
+			// Marked available only after the column handle and its information are both set.
+			m_init = true;
 		}
 
 
 		/// <summary>
-		/// Check if the measurement is available
+		/// Check if the measurement is available, i.e. if its column was found in the dictionary.
+		/// To be called before any use of the native dictionary or of its column.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The measurement is not available.</exception>
 		internal void CheckInit()
 		{
 			if (!m_init)
 			{
-				throw new Exception("Measurement not available.");
+				throw new System.InvalidOperationException("Measurement not available.");
 			}
 		}
 
@@ -63,8 +76,13 @@
 		/// Write the measurement in a file at the specified path.
 		/// If there is one directory in the specified path and it doesn't exist then it's created.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The measurement is not available or cannot be written.
+		/// </exception>
 		public void Write(string pathName)
 		{
+			// An unavailable measurement has no usable dictionary to write.
+			CheckInit();
 			int ret;
 			ret = WrappingProxy.CVpDictionary_Write(m_dic, pathName);
 			if (ret == 0)
@@ -73,7 +91,11 @@
 
 		/// <summary>
 		/// Read the measurement contained in the file at the specified path.
+		/// The returned measurement is always available.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The file cannot be read or does not contain the meanMoment column.
+		/// </exception>
 		public static MeanInertiaMomentMsr Read(string pathName)
 		{
 			MeanInertiaMomentMsr msr = new MeanInertiaMomentMsr();
@@ -85,14 +107,26 @@
 			if (ret == 0)
 				throw new System.InvalidOperationException(Data.GetLastError());
 			msr.SetInterface(ptr);
+			// The native read can succeed on a file that holds another kind of measurement. It is
+			// reported here, where the path is known, rather than at the first access to a value.
+			if (!msr.m_init)
+			{
+				throw new System.InvalidOperationException(
+					"The file does not contain the meanMoment column: " + pathName);
+			}
 			return msr;
 		}
 
 		/// <summary>
 		/// write the measurement in a new DataFrame.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The measurement is not available or cannot be exported.
+		/// </exception>
 		public DataFrameView ToDataFrame()
 		{
+			// Checked before the allocation, no frame is created for an unavailable measurement.
+			CheckInit();
 			string[] vertexFields = new string[0];
 			DataType[] vertexTypes = new DataType[0];
 			DataFrameView df = IOLink.DataFrameViewFactory.Allocate(new Vector2u64(new ulong[2]), vertexFields, vertexTypes);
@@ -122,6 +156,8 @@
 		/// <summary>
 		/// MeanMoment
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The measurement is not available.</exception>
+		/// <exception cref="ArgumentException">The time index is rejected by the native array.</exception>
 		public double meanMoment(int time)
 		{
 			CheckInit();
